GetFilteredList only works for a tag name the caller already knows. Anyone who wants everything on one form, page and group has to loop over all the names, call it for each and merge the results. Let it also be called with just form name, page number and group, returning every tag name that has matching items. Calls that pass a tag name must keep their results.

GetFilteredList takes a form name, a page number, a group and a tag name. It gives back an empty list when ContainsKey(tagName) is false, and otherwise runs one query over this[tagName], adding the result under that single key if anything matched. The dictionary is keyed by tag name, so the method can only answer a question about a name the caller already holds. "What is on page 2 of this form in this group" has no direct answer, although every item carries the PageNumber, FormName and Group needed to give one.

The natural shape is an overload with the same first three parameters and no tagName, going over Keys and applying the same filter to each list. I prefer that to letting a null tagName mean "all names": ContainsKey throws on null today, and quietly turning that mistake into a full result would hide errors. The two overloads differ in parameter count, so no existing call becomes ambiguous. To keep them from drifting apart, the query and the non-empty check move into a private AddMatchingItems that both use. It writes into a list handed to it, so the loop fills one result instead of merging many.

Take a list where "Total" has an item on form "A" page 1 and another on form "A" page 2, and "Name" has one item on form "A" page 1, all in the same group. Asking for "A", 1, that group and "Total" gives one key with one item, before and after. Leaving the tag name out does not compile at present; with the overload it gives two keys, "Total" and "Name", with one item each. Asking for page 3 gives an empty list, and "Total" never appears with an empty list under it.

The loop enumerates Keys of the current instance while adding only to the new TagItemList, so the collection being walked is not modified. Items within each name keep their relative order, because the query only filters. The lists in the result are new, but the items in them are the same objects, as with the existing method. I leave ITagItemList alone, since other classes probably implement it; the new overload is therefore reachable through TagItemList itself, which is the type the per-page form map already stores. The comment at the top of the file describes filtering as narrowing one tag name's list, so it has to mention the wider case too.

A test should pin down that the overload without a name returns exactly the names with matches, that items differing only in page, only in form or only in group are left out, and that no match yields an empty list rather than null. It should also check that the source list is unchanged afterwards, and that a call with an unknown tag name still returns an empty list.

@@ -2,8 +2,8 @@
  * Indexes tag items parsed from an XML document by tag name, so every item sharing a name, across
  * all forms and pages, lands in one list. LoadFromXml walks forms, then their pages, then their
  * tags. It uses TagItemListManager to read names, page ids and child elements, and TagItemManager
- * to build each item from its tag element. GetFilteredList then narrows one tag name's list to a
- * single form, page and group.
+ * to build each item from its tag element. GetFilteredList then narrows one tag name's list, or
+ * the lists of every tag name, to a single form, page and group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +59,27 @@
             if (!ContainsKey(tagName))
                 return filteredTagItemList;
 
+            AddMatchingItems(filteredTagItemList, formName, pageNumber, formGroup, tagName);
+
+            return filteredTagItemList;
+        }
+
+        /// <summary>
+        /// Returns a new list holding every tag name that has at least one item matching all three
+        /// filters, each with its matching items only. It holds no keys when nothing matches.
+        /// </summary>
+        public ITagItemList GetFilteredList(string formName, int pageNumber, TagGroupType formGroup)
+        {
+            var filteredTagItemList = new TagItemList();
+
+            foreach (var tagName in Keys)
+                AddMatchingItems(filteredTagItemList, formName, pageNumber, formGroup, tagName);
+
+            return filteredTagItemList;
+        }
+
+        private void AddMatchingItems(TagItemList filteredTagItemList, string formName, int pageNumber, TagGroupType formGroup, string tagName)
+        {
             var filteredTagList = from currentTagItem in this[tagName]
                                   where
                                       currentTagItem.PageNumber == pageNumber
@@ -69,8 +90,6 @@
             // Add the list if it has any items.
             if (filteredTagList.Count() > 0)
                 filteredTagItemList.Add(tagName, filteredTagList.ToList());
-
-            return filteredTagItemList;
         }
 
         private void WalkPageNodes(string formName, IEnumerable<XElement> pageElements, IReportDataSource dataSource)
